Goods and category queries can be narrowed to one parent category only. A ParID holding several comma-separated category ids, such as "00001,00002", is treated as one long id and finds nothing, although the product id filter already takes more than one value. Let ParID name several categories in both the goods query conditions and the category list, returning whatever falls under any of them, so that a user can sync a few branches in one go. A single id, an empty value and the root "00000" must keep behaving as they do now; a list that includes the root means no category restriction.

ParID is handled in two places that follow the same rule. DoWhere and QueryGoodsCategoryList each skip the filter when the value is empty or equal to "00000", and otherwise bind the whole string with a trailing "%" and compare ptypeid against it with like. Nothing in either place looks inside the string, so a value that carries two ids is bound as one pattern.

With ParID set to "00001,00002", the present lines bind '00001,00002%'. A ptypeid would have to contain that comma to match, which the ids here almost certainly never do, so the result is empty and looks like two categories without goods. Just above the ParID check, DoWhere joins several parameter names into an IN list for p.ptypeid, so a comma list is already an accepted way to name products in this method. Accepting the same form for categories is a natural extension rather than a new convention.

An IN list cannot serve here, because the match is a prefix match: a category id has to catch every id that starts with it. Each id therefore needs its own like condition, joined by OR. The group must sit in parentheses, since DoWhere chains its filters with AND and an unbracketed OR would let rows slip past the other conditions. For "00001,00002" the new fragment is AND (p.ptypeid like @ParID0 OR p.ptypeid like @ParID1), with '00001%' and '00002%' bound. Overlapping ids such as "00001,0000100002" do no harm, because a row that satisfies both conditions is still one row.

I put the rule into one private helper, GetParIdWhere, which takes the raw value and the column to compare. The column has to be passed in because DoWhere refers to p.ptypeid while the category query uses a bare ptypeid. Writing the split and the loop twice would work, but the two copies are meant to agree, and a shared method keeps them from drifting apart. It also leaves the signatures of DoWhere and QueryGoodsCategoryList alone, which matters because FenXiaoGoodsSyncDAL overrides the latter and GoodsSyncDAL is a base for other classes. ParID stays a plain string, so callers have nothing to change.

The single-value cases have to hold. For "00012" the present code emits p.ptypeid like @ParId with '00012%' bound; the new code emits the same comparison in parentheses with the parameter named @ParID0 and the same value, so it selects the same rows. An empty or null string still adds nothing, and "00000" alone still adds nothing. The only difference for these inputs is the parameter's number, plus a consistent spelling of its name between the SQL text and the binding, which today differ in the case of the last letter.

Lists bring a few cases of their own. If any entry is "00000", the root covers everything, so the filter is dropped altogether; binding '00000%' beside the others would quietly lose the meaning the root has on its own. Empty entries are discarded, so "00001," now behaves like "00001", where today it looks for ids starting with '00001,'. A value made only of commas names no category at all. Returning no filter there would suddenly widen the result to everything, so the helper answers with AND 1=0, which keeps the empty result such a value most likely gives today.

Subclasses need a thought. FZGoodsSyncDAL has its own DoWhere, and FenXiaoGoodsSyncDAL has its own QueryGoodsCategoryList, so those variants probably go on reading ParID as a single id until they are extended too. That still has to be checked, but nothing here alters what they do.

Tests should pin the fragment and the bound values for "00012", "00001,00002", "00001,00000", "00000", an empty string and ",". One test should combine two categories with another filter, UpFlag in DoWhere or SearchStr in the category list, to prove that the parentheses hold: a row under the first category that fails the other filter must stay out. The category list deserves its own run with two ids, since it passes a different column name.

@@ -141,13 +141,9 @@
                 sql += " AND  p.ptypeid IN (" + string.Join(",", paramKeyList) + ") ";
             }
 
-            // "00000" is treated as the root and adds no filter. Any other ParID matches ids that
-            // start with it, e.g. 00012 becomes LIKE '00012%'.
-            if (!string.IsNullOrEmpty(queryParams.ParID) && queryParams.ParID != "00000")
-            {
-                sql += " AND p.ptypeid like @ParId ";
-                Db.AddParameter("@ParID", queryParams.ParID + "%");
-            }
+            // ParID may hold several category ids separated by commas. A product matches when its
+            // id starts with any of them, and the root "00000" adds no filter.
+            sql += GetParIdWhere(queryParams.ParID, "p.ptypeid");
 
             // An IsStop of -1 or less means no filter. Otherwise the stop filter is applied only
             // to WMS queries, and only for the Trade or Omnipotence product.
@@ -229,6 +225,33 @@
         }
 
         /// <summary>
+        /// 设置分类查询条件
+        /// </summary>
+        /// <param name="parIds">分类ERPID，多个以逗号分隔</param>
+        /// <param name="column">用于匹配的列名</param>
+        /// <returns></returns>
+        private string GetParIdWhere(string parIds, string column)
+        {
+            if (string.IsNullOrEmpty(parIds)) return string.Empty;
+
+            string[] paramValues = parIds.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // The root covers every category, so a list that contains it needs no filter.
+            if (paramValues.Contains("00000")) return string.Empty;
+            // A value made only of commas names no category and matches nothing.
+            if (paramValues.Length == 0) return " AND 1=0 ";
+
+            // Each id is a prefix match, e.g. "00012,00015" binds '00012%' and '00015%'. The
+            // parentheses keep the OR apart from the other AND conditions.
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < paramValues.Length; i++)
+            {
+                conditions.Add(column + " like @ParID" + i);
+                Db.AddParameter("@ParID" + i, paramValues[i] + "%");
+            }
+            return " AND (" + string.Join(" OR ", conditions) + ") ";
+        }
+
+        /// <summary>
         /// 获取查询SQL
         /// </summary>
         /// <param name="userId"></param>
@@ -294,7 +317,7 @@
         /// <summary>
         /// 获取物料分类结果集
         /// </summary>
-        /// <param name="pageParams">查询条件</param>
+        /// <param name="pageParams">查询条件（ParID可传多个分类，以逗号分隔）</param>
         /// <returns></returns>
         public virtual DataTable QueryGoodsCategoryList(IHashObject pageParams)
         {
@@ -305,12 +328,8 @@
             string whereStr = string.Empty;
 
             // This uses the same rule as DoWhere: "00000" means no parent filter, and any other
-            // value is a prefix match on ptypeid.
-            if (!string.IsNullOrEmpty(pageParams.GetValue<string>("ParID", string.Empty)) && pageParams.GetValue<string>("ParID", string.Empty) != "00000")
-            {
-                whereStr += " AND ptypeid like @ParId ";
-                Db.AddParameter("@ParID", pageParams.GetValue<string>("ParID", string.Empty) + "%");
-            }
+            // value is a comma list of prefixes to match on ptypeid.
+            whereStr += GetParIdWhere(pageParams.GetValue<string>("ParID", string.Empty), "ptypeid");
 
             // SearchStr is a substring match on the full name, e.g. "tea" is bound as '%tea%'.
             if (!string.IsNullOrEmpty(pageParams.GetValue<string>("SearchStr", string.Empty)))
